The screen tests leave several behaviours that their own comments describe without checking them. The middle achievement bar is never checked. Clicking a slot checks the title but not the centre sprite, and only slot 7 is clicked. Active players' keys are only tested in the inactive case. The easing object is never checked before Add or after the second second. The viewport rect is checked once and never after its corners move. The aim line's texture scale is only checked for the first hit. These cases should be pinned down so that regressions in these screens are caught.

These tests cover several small scenes and helpers. Many of their comments state a general rule, but the assertions check only one instance of it. For each rule I want to add the cases that follow directly from what the comments and existing assertions already claim. I don't want to guess at thresholds, layouts or key bindings the file never mentions.

Start with the achievement test. The comment says each bar shows the value over its next threshold. The labels for slots 7 to 9 are all checked, so "100/300" is already pinned for the middle one. Yet only `UISprite_Line[0]` and `UISprite_Line[2]` have their fill checked. A bar that stops updating, or that reads the wrong slot, would slip through for index 1. Since the label says 100/300, the fill has to be 100f / 300f, about 0.333. I'll assert that to three places, like its neighbours, and mention it in the comment next to the existing 0.7 and 0.6 examples.

The click path in that test is thinner than the keyboard path. Opening slot 9 with Return checks the panel, the title "富甲天下" and the centre sprite "Golder_09". Clicking "Sprite07" checks only the panel and the title "救援达人". The centre sprite is what shows the tier, so the click should also show slot 7's own sprite. The test has already established that sprite as "Silver_07". I'll assert that, and then click "Sprite09" as well. It should open with the same title and centre sprite that the keyboard route produced, and Return should close it before Escape goes back to "GameWelcome". That ties the click and keyboard routes together without inventing any new fact about slot 9.

For the key mapping, the existing test spells out the rule in a comment: because player 2 is inactive, its keys are reported only when true is passed. It then turns player 1 off and shows that Escape is swallowed with false and reported as `keyesc` with true. The mirror image is never tested for player 2. An active player should report without being asked. A bug that ignored player 2's active flag and always demanded true for it would still pass the current test.

So I'll add a separate fact that sets `NetData.Player2pActive` to true. With player 1 active too, `JugePlayerNum` is 2, as the existing test's last line already shows. D should then give `keyright` and Space `keyok` from `Player2KeyDown(false)`. Escape should give `keyesc` from `Player1KeyDown(false)` and nothing from player 2, whose keys are D and Space. Turning player 1 off should drop the count to 1, since the count follows the active flags. It should also put player 1 back into the asked-only mode, while player 2 keeps reporting with false. I'll put the flags back to their starting state at the end, so the test reads as self-contained even though the fixture probably resets them anyway.

For the easing object, the test name says it eases toward its target after Add, but nothing checks the "after" part. I'll record x right after `Find("Test")`, wait a second without clicking, and assert x is unchanged. If the scene started moving on its own, the current InRange check could still pass by coincidence.

The comment on the same test says that a second after the first, x has only moved closer to 5 and not passed it. That describes a monotone approach, but it is checked only once. I'll keep the existing two checks and add a third second. It must land between the previous sample and 5, inclusive, so an object that settles exactly on 5 still passes. The comment will say this holds for each second after the first.

The viewport test computes the expected rect once, right after load. That proves the formula at one moment, not that the camera follows its corners. The formula takes x from the top-left screen point, y from the bottom-right, and width and height from their differences. The height is also copied into `orthographicSize`. A viewport that computed its rect only on start would pass today.

I'll add a fact that moves `bottomRight` halfway toward `topLeft` in x and y, keeping its z, and runs one frame. It then rebuilds the expected rect from the new screen points with exactly the same expression the existing test uses. Only the bottom-right moves, and x comes from the top-left, so x should equal the old x to three places. Width is br.x minus tl.x, and br.x falls toward tl.x, so the width shrinks. Height is tl.y minus br.y, and br.y rises toward tl.y, so the height shrinks too. Under the present code none of this is checked. Under the new test a stale rect fails on the exact rect comparison first.

I compute the midpoint with `new Vector3` and plain component arithmetic instead of a vector helper. The file only ever builds vectors that way, and I don't want to lean on operators it does not already use. `view.bottomRight.position` is read as a transform position. Assigning it the same way the aim test assigns `near.transform.position` should be fine.

The aim line test is the most concrete. Its comment fixes the rule: the line starts at z 1.8, ends at the first face hit, and the texture scale x is 0.2 times the length. For the first hit at z 9 the length is 7.2 and the scale 1.44, and both are asserted. After the near box moves aside, only the end point at 29.5 is checked. By the stated rule the start should still be at 1.8 and the length 29.5 minus 1.8, which is 27.7, so the scale should be 0.2 times 27.7, about 5.54. I'll assert both.

Then I'll move the near box back to z 10 and check that the end returns to 9 and the scale to 0.2 times 7.2. That shows the line is recomputed every frame in both directions, not just latched to the farthest hit.

The test name says "ahead", but nothing is ever placed behind the line. I'll add a second aim fact with a 4-unit box centred at z -10, spanning -12 to -8 and wholly behind the start. It also has a 2-unit box at z 20, spanning 19 to 21. The end should be 19 and the length 17.2, giving a scale of 3.44, and the behind box must be skipped. Growing that collider to 6 deep on z keeps its centre at 20, so its near face moves to 17 and the length to 15.2. This checks that the hit uses the collider's real extent rather than its transform position.

The file header lists what the tests cover, so I'll extend it to mention active and inactive players, the viewport following its corners, and the aim line as colliders move. No names that other code uses change, no existing assertion is loosened, and every new call is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
- * Tests several scenes and helpers: achievement tiers, progress and browsing; per-player key
- * mapping; analytics calls on load, pause, resume, quit and level events; easing motion; the
- * viewport camera rect; and the aim line's length. The analytics test resets the engine partway
- * through so it can load a second scene.
+ * Tests several scenes and helpers: achievement tiers, progress, browsing and clicking; per-player
+ * key mapping for active and inactive players; analytics calls on load, pause, resume, quit and
+ * level events; easing motion before and after Add; the viewport camera rect and how it follows
+ * its corners; and the aim line's length and texture scale as colliders move. The analytics test
+ * resets the engine partway through so it can load a second scene.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,10 @@
 		Assert.Equal("Silver_07", a.Sprite_Archive[7].spriteName);
 		Assert.Equal("Copper_08", a.Sprite_Archive[8].spriteName);
 		Assert.Equal("Golder_09", a.Sprite_Archive[9].spriteName);
-		// Each bar and label shows the value over its next threshold, for example 35/50 = 0.7 and
-		// 6000/10000 = 0.6.
+		// Each bar and label shows the value over its next threshold, for example 35/50 = 0.7,
+		// 100/300 = 0.333 and 6000/10000 = 0.6.
 		Assert.Equal(0.7f, a.UISprite_Line[0].fillAmount, 3);
+		Assert.Equal(100f / 300f, a.UISprite_Line[1].fillAmount, 3);
 		Assert.Equal(0.6f, a.UISprite_Line[2].fillAmount, 3);
 		Assert.Equal("35/50", a.UILabel_Archive[0].text);
 		Assert.Equal("100/300", a.UILabel_Archive[1].text);
@@ -53,6 +55,15 @@
 		Program.Click("Sprite07");
 		Assert.True(a.ShowPannel.gameObject.activeSelf);
 		Assert.Equal("救援达人", a.ShowName.text);
+		// A click shows the slot's own tier in the centre, just as Return does.
+		Assert.Equal("Silver_07", a.Sprite_Center.spriteName);
+		Press(KeyCode.Return);
+		Assert.False(a.ShowPannel.gameObject.activeSelf);
+		// Clicking slot 9 opens the same details that Return opened from the keyboard.
+		Program.Click("Sprite09");
+		Assert.True(a.ShowPannel.gameObject.activeSelf);
+		Assert.Equal("富甲天下", a.ShowName.text);
+		Assert.Equal("Golder_09", a.Sprite_Center.spriteName);
 		Press(KeyCode.Return);
 		Assert.False(a.ShowPannel.gameObject.activeSelf);
 		Press(KeyCode.Escape);
@@ -90,6 +101,35 @@
 	}
 
 	[Fact]
+	public void ActivePlayersReportTheirKeysWithoutBeingAsked()
+	{
+		NetData keys = NetData.Instance;
+		// With both players active, each player's keys come through even when false is passed.
+		NetData.Player2pActive = true;
+		Assert.Equal(2, keys.JugePlayerNum());
+		Press(KeyCode.D);
+		Assert.Equal(NetKeyCode.keyright, keys.Player2KeyDown(false));
+		Assert.Equal(NetKeyCode.keynone, keys.Player1KeyDown(false));
+		Press(KeyCode.Space);
+		Assert.Equal(NetKeyCode.keyok, keys.Player2KeyDown(false));
+		Press(KeyCode.Escape);
+		Assert.Equal(NetKeyCode.keyesc, keys.Player1KeyDown(false));
+		Assert.Equal(NetKeyCode.keynone, keys.Player2KeyDown(false));
+		// Turning player 1 off leaves one active player: player 1 now reports only when asked,
+		// while player 2 still reports with false.
+		NetData.Player1pActive = false;
+		Assert.Equal(1, keys.JugePlayerNum());
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(NetKeyCode.keynone, keys.Player1KeyDown(false));
+		Assert.Equal(NetKeyCode.keyleft, keys.Player1KeyDown(true));
+		Press(KeyCode.D);
+		Assert.Equal(NetKeyCode.keyright, keys.Player2KeyDown(false));
+		NetData.Player1pActive = true;
+		NetData.Player2pActive = false;
+		Assert.Equal(1, keys.JugePlayerNum());
+	}
+
+	[Fact]
 	public void AnalyticsStartPauseResumeAndEndTheSessionAndLevels()
 	{
 		Load("GameWelcome");
@@ -121,14 +161,21 @@
 	{
 		Load("Test");
 		Transform t = Find("Test").transform;
+		// Until Add is clicked the object stays where it is.
+		float start = t.position.x;
+		Engine.Wait(1f);
+		Assert.Equal(start, t.position.x);
 		Program.Click("Add");
 		Engine.Wait(1f);
 		float x = t.position.x;
-		// After one second x lies between 2.5 and 4.9; a second later it has only moved closer to
-		// 5 and has not passed it.
+		// After one second x lies between 2.5 and 4.9; each second after that it has only moved
+		// closer to 5 and has not passed it.
 		Assert.InRange(x, 2.5f, 4.9f);
 		Engine.Wait(1f);
 		Assert.InRange(t.position.x, x, 5f);
+		float later = t.position.x;
+		Engine.Wait(1f);
+		Assert.InRange(t.position.x, later, 5f);
 	}
 
 	[Fact]
@@ -148,6 +195,29 @@
 	}
 
 	[Fact]
+	public void ViewportCameraFollowsItsCornersWhenTheyMove()
+	{
+		Load("UIViewport");
+		UIViewport view = Script<UIViewport>();
+		Camera cam = view.GetComponent<Camera>();
+		Rect before = cam.rect;
+		// Pulling the bottom-right corner halfway toward the top-left rebuilds the rect on the next
+		// frame from the corners' new screen points.
+		Vector3 from = view.topLeft.position;
+		Vector3 to = view.bottomRight.position;
+		view.bottomRight.position = new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2, to.z);
+		Engine.Frame();
+		Vector3 tl = Camera.main.WorldToScreenPoint(view.topLeft.position);
+		Vector3 br = Camera.main.WorldToScreenPoint(view.bottomRight.position);
+		Assert.Equal(new Rect(tl.x / Screen.width, br.y / Screen.height, (br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height), cam.rect);
+		Assert.Equal(cam.rect.height, cam.orthographicSize);
+		// x still comes from the unmoved top-left corner, while width and height both shrink.
+		Assert.Equal(before.x, cam.rect.x, 3);
+		Assert.True(cam.rect.width < before.width);
+		Assert.True(cam.rect.height < before.height);
+	}
+
+	[Fact]
 	public void AimLineEndsAtTheFirstColliderAhead()
 	{
 		GameObject aim = new GameObject("Line");
@@ -171,5 +241,40 @@
 		near.transform.position = new Vector3(5, 0, 10);
 		Engine.Frame();
 		Assert.Equal(new Vector3(0, 0, 29.5f), lr.positions[1]);
+		// The start stays at z 1.8, so the line is now 27.7 long and the texture scale follows.
+		Assert.Equal(new Vector3(0, 0, 1.8f), lr.positions[0]);
+		Assert.Equal(0.2f * 27.7f, line.mat.GetTextureScale("_MainTex").x, 3);
+		// Putting the near box back in the path brings the end back to its face at z 9.
+		near.transform.position = new Vector3(0, 0, 10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 0, 9), lr.positions[1]);
+		Assert.Equal(0.2f * 7.2f, line.mat.GetTextureScale("_MainTex").x, 3);
+	}
+
+	[Fact]
+	public void AimLineIgnoresCollidersBehindItAndFollowsTheNearFace()
+	{
+		GameObject aim = new GameObject("Line");
+		aim.AddComponent<LineRenderer>().material = new Material();
+		TFWaterLine line = aim.AddComponent<TFWaterLine>();
+		GameObject behind = new GameObject("Behind");
+		behind.transform.position = new Vector3(0, 0, -10);
+		behind.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+		GameObject ahead = new GameObject("Ahead");
+		ahead.transform.position = new Vector3(0, 0, 20);
+		BoxCollider box = ahead.AddComponent<BoxCollider>();
+		box.size = new Vector3(2, 2, 2);
+		Engine.Frame();
+		LineRenderer lr = aim.GetComponent<LineRenderer>();
+		// The box behind spans z -12 to -8 and is skipped. The box ahead spans 19 to 21, so the
+		// line runs from 1.8 to 19, a length of 17.2.
+		Assert.Equal(new Vector3(0, 0, 1.8f), lr.positions[0]);
+		Assert.Equal(new Vector3(0, 0, 19), lr.positions[1]);
+		Assert.Equal(0.2f * 17.2f, line.mat.GetTextureScale("_MainTex").x, 3);
+		// Making the box 6 deep moves its near face to z 17 and the length to 15.2.
+		box.size = new Vector3(2, 2, 6);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 0, 17), lr.positions[1]);
+		Assert.Equal(0.2f * 15.2f, line.mat.GetTextureScale("_MainTex").x, 3);
 	}
 }
